The product registration code in InitializePaymentSystem is hard to read: each product's two store identifiers are spread over many lines of nested braces, and the product type check takes two steps. Make it compact so the key-to-store mapping is obvious, with exactly the same products registered.

For every product in storage, InitializePaymentSystem casts with `as`, compares the result with null, and then builds an IDs collection that ties IOSKey to "AppleAppStore" and GPKey to "GooglePlay". The mapping itself is two pairs of values, yet each pair takes seven lines because the store name is wrapped in an explicit one-element array inside its own braces. Anyone checking that the right key goes with the right store has to read past all that bracing, and a swapped pair would be easy to miss.

The Add method on IDs takes the store names as a params argument, so the explicit arrays are unnecessary: passing the single string makes the compiler build the same one-element array. Each pair then fits on one line. The cast and null comparison express one question, whether this product is an IAPMobileProduct, so a type pattern in the `if` says it directly and keeps the variable name used by the rest of the block. I considered a helper that builds the identifiers, but it would have a single call site and only move two short lines away from the AddProduct call that uses them.

Take a mobile product with Key "coins", IOSKey "coins_ios" and GPKey "coins_gp". Today the collection gets "coins_ios" for "AppleAppStore" and "coins_gp" for "GooglePlay", and AddProduct receives "coins" with that collection. The new form adds the same two entries in the same order and makes the same call. A product of another type yields null from `as` and is skipped today; the pattern is false for it, so it is still skipped. A null entry is likewise skipped both ways.

The one theoretical difference is a custom `!=` operator on IAPMobileProduct, which the pattern would ignore; it probably has none, but that is worth a quick check. The AppStorePaymentSystem, GoogleSStorePaymentSystem and MockPaymentSystem subclasses need no change, since the method signature stays the same. A test should pin down that a mixed product list registers only the mobile entries, each with both identifiers under the correct store names.

@@ -55,27 +55,14 @@
 		ConfigurationBuilder builder = ConfigurationBuilder.Instance(StandardPurchasingModule.Instance());
 		foreach (IAPProduct product in _iapController.ProductsStorage.GetProducts())
 		{
-			IAPMobileProduct iAPMobileProduct = product as IAPMobileProduct;
-			if (iAPMobileProduct != null)
+			if (product is IAPMobileProduct iAPMobileProduct)
 			{
 				// Each product is registered under its Key with separate App Store and Google Play
 				// identifiers, so the one Key maps to the right store id on either platform.
 				IDs storeIds = new IDs
 				{
-					{
-						iAPMobileProduct.IOSKey,
-						new string[1]
-						{
-							"AppleAppStore"
-						}
-					},
-					{
-						iAPMobileProduct.GPKey,
-						new string[1]
-						{
-							"GooglePlay"
-						}
-					}
+					{ iAPMobileProduct.IOSKey, "AppleAppStore" },
+					{ iAPMobileProduct.GPKey, "GooglePlay" }
 				};
 				builder.AddProduct(iAPMobileProduct.Key, iAPMobileProduct.ProductType, storeIds);
 			}
